The menu in CoolMenu can only be worked with a mouse. A right button press opens it, but someone on the keyboard has no key that opens it, cannot get into its content directly once it is open, and has no key to dismiss it.

The Menu key and Shift+F10 should open the menu when opening is allowed and put keyboard focus on its first item. Escape should close an open menu, and focus that is still inside should return to where it was. Opening by mouse must leave focus alone. Hosts that need these keys themselves must be able to switch this off.

The only input the control reacts to today is OnPreviewMouseRightButtonDown, which assigns CanMenuBeOpened to IsMenuOpen. Nothing there listens to keys, so a user who tabs to the control has no built-in way to reach the commands behind it. OnIsMenuOpenChanged is an empty method, so nothing happens to focus when the menu opens or closes either. The menu part is found in OnApplyTemplate, which gives me what I need to move focus into it.

There are three separate needs: a key that opens, a place for focus to go, and a way out. Opening alone would be half a feature, because the user would see the menu and still have to tab through the main content to reach it. Closing alone would leave the mouse as the only way in. I treat them as one piece of work, since each is of little use without the others.

For the keys I override OnKeyDown and not its preview counterpart, even though the mouse handler uses the preview event. The mouse handler wants to run even when a child handles the press. Keys are different: if the menu holds an open drop-down, Escape belongs to that drop-down first. With the bubbling event a child that handles the key keeps it, and the control acts only on what is left over. It also means that with one such control nested in another, the inner one answers first and marks the key as handled.

Shift+F10 needs some care. WPF delivers F10 as a system key, so e.Key is Key.System and the real key sits in e.SystemKey. Comparing e.Key with Key.F10 directly would never match. I unwrap the key first and then accept Key.Apps, or Key.F10 with exactly Shift held. Plain F10 stays free for a window's menu bar.

When CanMenuBeOpened is false, the mouse path assigns false and so closes the menu. For the keyboard I prefer to leave the key unhandled and do nothing. The user asked for a menu this control does not offer, and an ancestor may have an answer to that request. If a host has set IsMenuOpen to true directly in that state, Escape still closes it, because that branch looks only at IsMenuOpen.

Escape is taken only when the menu is open and no modifier is held. That condition matters in a dialog, where Escape usually triggers the cancel button. With the menu open, the first press closes the menu and is marked handled. With it closed, the key travels on as it does now, so the dialog still closes. An unconditional Escape handler would break that.

Moving focus cannot happen straight away. A property-changed callback runs before the template's triggers react to the new value, so the menu content may still be collapsed when IsMenuOpen has just become true, and a collapsed element refuses focus. I therefore queue the move on the dispatcher at Input priority, which comes after layout and rendering. When it runs it checks that the menu is still open, that the part exists, and that focus is still inside the control, so a user who has already moved elsewhere is not pulled back. A template that reveals the menu only after a delayed animation could still miss this moment; that has to be checked against the theme.

I considered moving focus from OnIsMenuOpenChanged for every opening, which would be shorter. It would also take focus on a right click and whenever a binding sets IsMenuOpen, and a user typing in a text box would lose the caret without asking for it. So the move lives in the keyboard path only. This also covers the case where the menu was already opened by mouse and the user then presses the Menu key: IsMenuOpen does not change, so no callback would run, yet focus still goes in.

Returning focus is the opposite case and does belong in OnIsMenuOpenChanged. The menu can close through Escape, through IsSelected or CanMenuBeOpened going false, or through a direct assignment, and all of these pass through that callback. Here the early timing helps, because the menu content is normally still visible and still reports the focus inside it. I send focus back only when the keyboard path remembered an element and focus is still within the menu. If the user has clicked another field, the remembered element is simply dropped.

The remembered element may no longer accept focus, for example when the template hides the main content behind the menu. Keyboard.Focus then leaves focus where it is, so I check whether it is still in the menu and fall back to the control itself. A repeated press of the Menu key while focus is already inside must not overwrite the remembered element with one of the menu's own items, so in that case the opening method returns early.

Take a button in the main content that has focus, with CanMenuBeOpened true and IsMenuOpen false. Shift+F10 today does nothing in this class and IsMenuOpen stays false. With the new handler, e.Key is Key.System, e.SystemKey is Key.F10, the button is remembered, IsMenuOpen becomes true and the key is handled. Once the dispatcher reaches the queued call, focus sits on the first focusable item of the menu. Pressing Escape there sets IsMenuOpen to false and the button has focus again. With CanMenuBeOpened false, the same Shift+F10 leaves IsMenuOpen false and the key unhandled.

Since the control now takes keys that a host may already use, there has to be a switch. I add a dependency property, IsKeyboardMenuEnabled, registered in the same way as its neighbours so it can be set in a style or bound. It defaults to true, because a keyboard route that each screen must ask for would mostly stay absent. Setting it to false stops the key handling only; a menu already opened from the keyboard still gives its focus back on closing.

Two limits remain. Keys reach the control only when it or something inside it has focus, so a style that makes the control non-focusable around purely static content keeps it out of reach. And a menu with nothing focusable in it opens but leaves focus where it was, in which case Escape still works because the key bubbles up from the old place.

Tests should pin down that both opening keys set IsMenuOpen and move focus after the dispatcher has run, that Escape is handled only while the menu is open, and that focus returns when CanMenuBeOpened turns false with focus inside. They should also check that a right button press leaves focus untouched, that focus moved elsewhere is not pulled back on closing, and that with IsKeyboardMenuEnabled false none of the keys are consumed. The class summary at the top describes only the mouse route, so it needs to mention the keys as well.

@@ -2,12 +2,15 @@
  * A templated WPF control that pairs a main content with a menu content and tracks whether the
  * menu is open. A right button press over the control opens the menu when CanMenuBeOpened is true
  * and closes it otherwise. Setting either IsSelected or CanMenuBeOpened to false also closes the
- * menu through their change callbacks. The template is expected to supply the two named parts,
- * which are looked up after the template is applied.
+ * menu through their change callbacks. Unless IsKeyboardMenuEnabled is false, the Menu key and
+ * Shift+F10 open the menu and move focus into it, and Escape closes it. Focus that is still in a
+ * menu opened this way goes back to where it was when the menu closes. The template is expected to
+ * supply the two named parts, which are looked up after the template is applied.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 
 namespace TelreRex.UICommon;
@@ -29,6 +32,12 @@
     /// </summary>
     private FrameworkElement _mainContent;
     private FrameworkElement _menuContent;
+
+    /// <summary>
+    /// The element that had keyboard focus when the menu was opened from the keyboard. It is null
+    /// while the menu is closed and when the menu was opened in any other way.
+    /// </summary>
+    private IInputElement _focusBeforeMenu;
 
     #region Dependency Properties
 
@@ -64,6 +73,13 @@
             typeof(bool),
             typeof(CoolMenu),
             new PropertyMetadata(false, OnIsSelectedChanged));
+
+    public static readonly DependencyProperty IsKeyboardMenuEnabledProperty =
+        DependencyProperty.Register(
+            nameof(IsKeyboardMenuEnabled),
+            typeof(bool),
+            typeof(CoolMenu),
+            new PropertyMetadata(true));
     
     /// <summary>
     /// Only a change to false matters: deselecting the control closes the menu, while selecting it
@@ -89,8 +105,15 @@
         }
     }
 
+    /// <summary>
+    /// Every way of closing the menu ends up here, so this is where focus is taken back out of it.
+    /// </summary>
     private static void OnIsMenuOpenChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
     {
+        if ((bool) e.NewValue == false)
+        {
+            ((CoolMenu)element).ReturnFocusFromMenu();
+        }
     }
     
     #endregion
@@ -126,6 +149,15 @@
         get => (bool) GetValue(IsSelectedProperty);
 
         set => SetValue(IsSelectedProperty, value);
+    }
+
+    /// <summary>
+    /// Set this to false when the host needs the Menu key, Shift+F10 or Escape for itself.
+    /// </summary>
+    public bool IsKeyboardMenuEnabled
+    {
+        get => (bool)GetValue(IsKeyboardMenuEnabledProperty);
+        set => SetValue(IsKeyboardMenuEnabledProperty, value);
     }
 
     #endregion
@@ -145,6 +177,47 @@
         IsMenuOpen = CanMenuBeOpened;
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // The bubbling event is used here so that a child, such as an open drop-down, gets to
+        // handle Escape first.
+        if (e.Handled || !IsKeyboardMenuEnabled)
+        {
+            return;
+        }
+
+        // WPF reports F10 as a system key and keeps the real key in SystemKey.
+        Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+        bool isMenuKey = key == Key.Apps || (key == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift);
+
+        if (isMenuKey && CanMenuBeOpened)
+        {
+            OpenMenuFromKeyboard();
+            e.Handled = true;
+        }
+        else if (key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None && IsMenuOpen)
+        {
+            IsMenuOpen = false;
+            e.Handled = true;
+        }
+    }
+
+    private void OpenMenuFromKeyboard()
+    {
+        // With focus already in the menu, the remembered element must not be replaced by a menu item.
+        if (_menuContent != null && _menuContent.IsKeyboardFocusWithin)
+        {
+            return;
+        }
+
+        _focusBeforeMenu = Keyboard.FocusedElement;
+        IsMenuOpen = true;
+        // The template may show the menu content only after this call, and hidden elements cannot
+        // take focus, so the move waits until layout is done.
+        Dispatcher.InvokeAsync(FocusMenuContent, DispatcherPriority.Input);
+    }
+
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
@@ -152,4 +225,34 @@
         _mainContent = GetTemplateChild(MainContentPart) as FrameworkElement;
         _menuContent = GetTemplateChild(MenuContentPart) as FrameworkElement;
     }
+
+    private void FocusMenuContent()
+    {
+        // The menu may have closed, or the user may have moved on, since the call was queued.
+        if (_menuContent == null || !IsMenuOpen || !IsKeyboardFocusWithin)
+        {
+            return;
+        }
+
+        _menuContent.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+    }
+
+    private void ReturnFocusFromMenu()
+    {
+        IInputElement target = _focusBeforeMenu;
+        _focusBeforeMenu = null;
+
+        if (target == null || _menuContent == null || !_menuContent.IsKeyboardFocusWithin)
+        {
+            return;
+        }
+
+        Keyboard.Focus(target);
+
+        // The old element may be hidden or disabled by now; the control itself is the next best place.
+        if (_menuContent.IsKeyboardFocusWithin)
+        {
+            Focus();
+        }
+    }
 }
